A page-monitor reply is meant to echo six fields of the request it answers: user, monitor number, page UID, page command and both client view IDs. Today the responder must copy each of them by hand into a long constructor of adjacent unsigned and signed ints, where a swapped pair still compiles. The receiver also has no ready way to check that a reply belongs to an outstanding request. I want the answering side to build a reply straight from the request, and either side to ask whether a given reply answers a given request, comparing exactly the echoed fields.

The request class holds thirteen values, and the reply class holds ten. The file's header says the reply repeats the user, monitor number, page UID, page command and client view IDs so that a receiver can match a reply to its request. Nothing in either class makes use of that. There is no path from a request to a reply, and nothing compares the two. Both the pairing and the check are left to every caller.

The copying is where the weakness shows. The request constructor's own comment warns that swapping two adjacent uint parameters compiles silently. The reply constructor has the same problem. Its echoed fields are remoteUserUID, remoteMonitorNumber, monitorPageLocalUID, clientViewMngUID and clientViewUID, all uint, plus monitorPageCmd as int. They sit next to requestClientIdent and pageMonReplyState, which are also ints. A responder that reads the request's getters and passes them on by position can swap any two of the same type without an error. The receiver then holds a reply that looks valid but names the wrong monitor or page.

I want two things, both based on what this pair of classes already promises. The first is a method on the request that builds the reply from the request's own fields. The second is a method on the reply that says whether it answers a given request. The builder lives on the request because the request is what the answering side has in hand. As an instance method it also cannot be called on a null request, so I need no argument guard. I considered a second reply constructor that takes a request. It would have to chain to the existing constructor through this(...). A null request would then fail inside the argument list with a NullReferenceException, unless I add a static helper just to check it. The instance method avoids that and reads naturally at the call site.

The builder takes only what the request cannot supply: managementUID, requestClientIdent, pageMonReplyState and the window state array. I keep managementUID as a parameter and do not copy it. The header lists the echoed fields, and the management UID is not among them. The field comment says it identifies the management instance addressed, which for a reply is probably not the same instance the request addressed. Copying it would quietly fix a protocol meaning that this class has not been told. requestClientIdent does not exist in the request at all, and the reply state is the responder's decision.

The window state array goes to the existing reply constructor as it is. That constructor stores the reference with no copy and no null check, so the builder behaves the same: a null array gives a reply whose ViewWindowStateList is null. I do not copy the array here. Doing so would make this path behave differently from direct construction for the same input.

The request's second group is deviceMngUID, deviceUID, addData1, addData2 and addString. Its comment already says the reply has no counterpart for these values. The builder simply leaves them out, and I say so in its documentation so no one expects them to travel.

For matching, the reply gets a method that compares its six echoed fields with the request's getters. It does not compare managementUID, for the reason above. It does not compare requestClientIdent or pageMonReplyState either, since the request has neither. monitorPageCmd is a plain int on both sides, and undefined values pass through unchecked, so the comparison is exact integer equality with no interpretation. A null request yields false rather than an exception. A receiver scanning pending requests can then call it freely. For symmetry the request gets a small method that asks the same question from its side. It delegates to the reply's method, so there is only one definition of what "answers" means, and it returns false for a null reply.

Here is an example. Take a request built with managementUID 1, remoteUserUID 2, remoteMonitorNumber 7, monitorPageLocalUID 40, monitorPageCmd 3, clientViewMngUID 10, clientViewUID 11 and windowOffset 0. Its device IDs are 5 and 6, the extra ints are 0 and addString is null. Calling the builder with 1, 99, 0 and null yields a reply with ManagementUID 1, RequestClientIdent 99, PageMonReplyState 0, RemoteUserUID 2, RemoteMonitorNumber 7, MonitorPageLocalUID 40, MonitorPageCmd 3, ClientViewMngUID 10, ClientViewUID 11 and a null ViewWindowStateList. The match check on that reply against the same request returns true.

Now take the same request answered by hand, with the user and monitor arguments swapped. Today that reply carries RemoteUserUID 7 and RemoteMonitorNumber 2, and nothing flags it. With the new check, that reply compared against the request returns false because 7 differs from 2. The receiver can reject it or keep waiting for the correct one.

A second case is two requests for the same user, monitor and page that differ only in monitorPageCmd, say 3 and 4. A reply built from the first matches the first and not the second, because the command is part of the comparison. Two requests that differ only in windowOffset or the device IDs cannot be told apart by any reply, since those fields are never echoed. The documentation should state this limit instead of implying a unique match.

Existing code is untouched. Both constructors keep their signatures and assignments, every getter stays, and no field changes type. That matters because of the [Serializable] runtime serialization of the private fields. The new members are methods, so they add nothing to serialized state. They carry no [SoapIgnore], because that attribute concerns properties and fields in XmlSerializer output, and methods are never serialized. The XML protocol lines in the header comment stay as they are.

The comments need small adjustments. The header's sentence about matching should say the classes now provide the building and the check. The request constructor's warning about swapped parameters should point responders to the builder. The reply class summary should name both ways of obtaining a reply. The requestClientIdent field deserves a note that it is supplied by the responder and is not part of the match.

A test should pin down several things. A reply built from a request reproduces each of the six echoed values and the three supplied ones, and it passes the window state array by reference, including null. It answers the request it came from. Changing any single echoed value, such as swapping user and monitor numbers or altering monitorPageCmd, makes the match fail. Differing managementUID, requestClientIdent or pageMonReplyState does not affect the match. A null argument on either side returns false. And the request-side method returns the same answer as the reply-side one for the same pair.

@@ -5,7 +5,9 @@
  * passes its own XmlCommandID to the XmlCommand base. Every value is read back through a
  * getter-only property, so nothing changes after construction. The reply repeats most request
  * fields (user, monitor number, page UID, page command, client view IDs), which lets a receiver
- * match a reply to the request it answers.
+ * match a reply to the request it answers. CM_PageMonRequest.CreateReply builds a reply with
+ * those fields taken from the request, and CM_PageMonReply.Answers checks whether a reply
+ * carries the same echoed values as a given request.
  */
 using System;
 using System.Xml.Serialization;
@@ -133,7 +135,9 @@
         /// <summary>
         /// There are thirteen positional parameters, many of them uint placed next to each other.
         /// Swapping two of them still compiles. For example, passing (1, 7, 2, …) instead of (1, 2,
-        /// 7, …) stores remoteUserUID 7 and remoteMonitorNumber 2 without any error.
+        /// 7, …) stores remoteUserUID 7 and remoteMonitorNumber 2 without any error. The reply
+        /// constructor has the same risk, so a responder should build its answer with CreateReply,
+        /// which copies the echoed fields from this request by name.
         /// </summary>
         public CM_PageMonRequest(uint managementUID, uint remoteUserUID, uint remoteMonitorNumber, uint monitorPageLocalUID, int monitorPageCmd, uint clientViewMngUID, uint clientViewUID, int windowOffset, uint deviceMngUID, uint deviceUID, int addData1, int addData2, string addString) : base(XmlCommandID.CM_PageMonRequest)
         {
@@ -152,16 +156,59 @@
             this.addData2 = addData2;
             this.addString = addString;
         }
+
+        /// <summary>
+        /// Builds the reply to this request. The fields the protocol echoes back (remote user UID,
+        /// remote monitor number, page UID, page command and both client view IDs) are taken from
+        /// this request, so their order cannot be mixed up. managementUID, requestClientIdent,
+        /// pageMonReplyState and the window state list are not part of the request and must be
+        /// supplied. The array is handed to the reply as given and may be null. The device IDs,
+        /// addData1, addData2 and addString have no counterpart in the reply and are not carried.
+        /// </summary>
+        public CM_PageMonReply CreateReply(uint managementUID, int requestClientIdent, int pageMonReplyState, WindowState[] viewWindowStateList)
+        {
+            return new CM_PageMonReply(
+                managementUID,
+                requestClientIdent,
+                pageMonReplyState,
+                this.remoteUserUID,
+                this.remoteMonitorNumber,
+                this.monitorPageLocalUID,
+                this.monitorPageCmd,
+                this.clientViewMngUID,
+                this.clientViewUID,
+                viewWindowStateList);
+        }
+
+        /// <summary>
+        /// Tells whether the given reply answers this request. Same rule as
+        /// CM_PageMonReply.Answers; a null reply gives false.
+        /// </summary>
+        public bool IsAnsweredBy(CM_PageMonReply reply)
+        {
+            if (reply == null)
+            {
+                return false;
+            }
+
+            return reply.Answers(this);
+        }
     }
 
     /// <summary>
-    /// Built by the side that answers a CM_PageMonRequest. requestClientIdent and pageMonReplyState
-    /// are the fields that exist only in the reply.
+    /// Built by the side that answers a CM_PageMonRequest, either through this class's constructor
+    /// or through CM_PageMonRequest.CreateReply, which fills in the echoed fields from the request.
+    /// requestClientIdent and pageMonReplyState are the fields that exist only in the reply. Use
+    /// Answers to check whether a reply belongs to a given request.
     /// </summary>
     [Serializable]
     public class CM_PageMonReply : XmlCommand
     {
         private uint managementUID;
+        /// <summary>
+        /// Supplied by the responder; the request has no such field, so Answers does not compare
+        /// it.
+        /// </summary>
         private int requestClientIdent;
         /// <summary>
         /// An int rather than an enum, so its meaning is fixed by the sender and receiver, not by
@@ -250,5 +297,28 @@
             this.clientViewUID = clientViewUID;
             this.viewWindowStateList = viewWindowStateList;
         }
+
+        /// <summary>
+        /// Tells whether this reply answers the given request by comparing the fields the reply
+        /// echoes: remote user UID, remote monitor number, page UID, page command and both client
+        /// view IDs. The page command is compared as a plain int, undefined values included.
+        /// managementUID, requestClientIdent, the reply state and the window states are not
+        /// compared. Requests that differ only in fields the reply does not echo (window offset,
+        /// device IDs, additional data) cannot be told apart. A null request gives false.
+        /// </summary>
+        public bool Answers(CM_PageMonRequest request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            return this.remoteUserUID == request.RemoteUserUID
+                && this.remoteMonitorNumber == request.RemoteMonitorNumber
+                && this.monitorPageLocalUID == request.MonitorPageLocalUID
+                && this.monitorPageCmd == request.MonitorPageCmd
+                && this.clientViewMngUID == request.ClientViewMngUID
+                && this.clientViewUID == request.ClientViewUID;
+        }
     }
 }
